Later effective-dated Rhode Island calculators need to be able to choose which vehicles are rated by seat count. Today only type BS can be: the same test is repeated in the fee type, the vehicle type and both fee methods, and a derived calculator cannot change it without copying the fee logic. Make that choice a single overridable decision, so that the new fee, the credit, the rate row and the recorded rate key all follow it. Derived calculators should also be able to reuse the rate lookup and its key. Existing calculators must keep today's fees and recorded values.

The question of whether a vehicle is rated by seats or by weight is answered in four places today. getFeeType, getVehicleType, getNewFees and getCreditFees each compare VehicleTypes.BS with vehicle.getVehicleType() for themselves. The comments admit the coupling: one says that getFeeType and getVehicleType must agree with the bus test in the fee methods, and another repeats the warning from the fee method's side.

That arrangement works while the rule is fixed, but it leaves no way to vary it. getFeeType and getVehicleType are public but not virtual, so a derived calculator cannot override them. It can override getNewFees and getCreditFees, but then it has to carry its own copy of the branch and still gets CF and AA for anything that is not BS. Rating another vehicle type by seats under the bus rate row is therefore impossible without bypassing both helpers.

The need is realistic because this jurisdiction is already extended by date. I know that RhodeIslandFeeCalculator03172026 derives from RhodeIslandFeeCalculator01012000, overrides both fee methods, and restates the getFeeRate arguments and the start of the key string. The next rule change would probably follow the same path, and each restated copy is another chance for the recorded key and the actual lookup to drift apart.

I want one protected virtual method, isRatedBySeatCount, whose default body is exactly the present comparison with VehicleTypes.BS. getFeeType, getVehicleType and both fee methods then ask it instead of comparing for themselves. An override changes the branch taken, the fee type and the vehicle type together, so the four answers cannot disagree as long as the override gives a steady answer for a given vehicle.

The obvious alternative is to make getFeeType and getVehicleType virtual. I reject it because a derived calculator would then have to override two methods consistently and would still not reach the branch inside getNewFees or getCreditFees. It could end up looking up a BF rate with a gross weight in place of a seat count, which is the very mismatch that the comments warn about. One yes-or-no decision is a smaller contract and is harder to get wrong.

The lookup itself also deserves a shared form. The seat branch and the weight branch pass the same arguments to getFeeRate, apart from one int that is either the seats or the gross weight. The key string has the same shape. I put the call in getRatedFeeRate and the string in getRatedFeeRateKey, side by side, both taking that int as ratedQuantity. They are protected but not virtual: a derived calculator can call them from its own fee methods, while overriding only one of the pair is not offered as an extension point.

Take a vehicle of type BS with 40 seats and 12 months. Under the present lines it enters the seat branch, is looked up as BF and BS with 40, and records a key that ends with the fee computation date followed by 4012True. Under the new lines isRatedBySeatCount returns true, getFeeType gives BF, getVehicleType gives BS, and the key is joined from the same parts in the same order, so both the rate and the text are the same as before.

Now take a vehicle that is not BS, with 15 seats and a weight group maximum of 26000. By default it is rated as CF and AA with 26000, both before and after. In a derived calculator that overrides isRatedBySeatCount to return true for it, the new lines look up BF and BS with 15 and record the seat key. Under the present lines a derived calculator has no such hook, so the inherited fee methods always use 26000 for that vehicle.

The order of recording matters a little. The present code sets the key on the response before it calls getFeeRate, so the key is already there if the lookup throws. I keep that order in all four branches. I also keep two separate methods instead of one that both records and looks up, because the HandCalcKeys entry differs between new and old and between seats and weight, and passing it around would only obscure which entry is set.

There are limits an override has to respect. The decision is asked several times during one calculation: once for the branch, and again inside getFeeType and getVehicleType for both the key and the rate. It should therefore depend only on the vehicle and not on anything that changes in between. An override that selects a type whose seats are not filled in would send 0 to the lookup, and how getFeeRate treats a seat count of 0 still has to be checked before such a rule is written. I do not add a check here, because today's bus path passes the seat count through unchanged as well.

Several comments become wrong or misleading once the rule can vary, so they have to change too. The descriptions of getNewFees and getCreditFees say that seats are used for buses, and they should speak of vehicles rated by seats. The warnings about keeping tests and strings in step lose their purpose inside the branches. What remains worth saying is that the key helper and the lookup helper must use the same arguments, and that belongs next to the two of them.

A test should pin down both the default and the hook. For RhodeIslandFeeCalculator01012000, it should check that BS gives BF and BS, that another type gives CF and AA, and that the recorded keys for new and credit fees match today's strings exactly. A small derived class that returns true for one non-BS type should then show the seat entries being recorded on both the new and the credit side, with the weight entries absent. The reverse case, an override that returns false for BS, should give CF, AA and the gross weight.

@@ -38,14 +38,27 @@
 		}
 
 
+		/// <summary>
+		/// Decides whether a vehicle is rated by its number of seats (true) or by the maximum
+		/// gross weight of its weight group (false). By default only buses are rated by seats.
+		/// An effective-dated calculator can override this; the fee type, vehicle type, rate and
+		/// recorded rate key all follow the answer. It is asked several times per calculation,
+		/// so the answer must depend only on the vehicle.
+		/// </summary>
+		/// <param name="vehicle"></param>
+		/// <returns></returns>
+		protected virtual bool isRatedBySeatCount(VehicleBase vehicle)
+		{
+			return VehicleTypes.BS.Equals(vehicle.getVehicleType());
+		}
+
 		/**
 		 * Based on the vehicle attributes determines the Fee Type (BF or CF)
 		 */
 		public string getFeeType(VehicleBase vehicle)
 		{
-			// Buses get fee type BF. All other vehicle types get CF, so this and getVehicleType
-			// must agree with the bus test in the fee methods.
-			if (VehicleTypes.BS.Equals(vehicle.getVehicleType()))
+			// Vehicles rated by seats get fee type BF. All others get CF.
+			if (isRatedBySeatCount(vehicle))
 			{
 				return FeeTypes.BF;
 			}
@@ -60,8 +73,8 @@
 		 */
 		public string getVehicleType(VehicleBase vehicle)
 		{
-			// Any vehicle type other than BS is reported as AA when looking up rates.
-			if (VehicleTypes.BS.Equals(vehicle.getVehicleType()))
+			// Vehicles rated by seats are looked up as BS. All others are looked up as AA.
+			if (isRatedBySeatCount(vehicle))
 			{
 				return VehicleTypes.BS;
 			}
@@ -69,6 +82,34 @@
 			{
 				return VehicleTypes.AA;
 			}
+		}
+
+		/// <summary>
+		/// Looks up the fee rate of a vehicle. The rated quantity is the number of seats when
+		/// isRatedBySeatCount is true, otherwise the maximum gross weight.
+		/// </summary>
+		/// <param name="jurisdiction"></param>
+		/// <param name="vehicle"></param>
+		/// <param name="ratedQuantity"></param>
+		/// <returns></returns>
+		protected double getRatedFeeRate(Jurisdiction jurisdiction, VehicleBase vehicle, int ratedQuantity)
+		{
+			return getFeeRate(jurisdiction.getJurisdiction(), getFeeType(vehicle), getVehicleType(vehicle), 0, CarrierTypes.ALL, CommadityClasses.A,
+					0, vehicle.getFeeComputationDate(), ratedQuantity, vehicle.getMonths(), true);
+		}
+
+		/// <summary>
+		/// Builds the key that shows in the review which rate row was looked up. It must use the
+		/// same arguments, in the same order, as the getFeeRate call in getRatedFeeRate.
+		/// </summary>
+		/// <param name="jurisdiction"></param>
+		/// <param name="vehicle"></param>
+		/// <param name="ratedQuantity"></param>
+		/// <returns></returns>
+		protected string getRatedFeeRateKey(Jurisdiction jurisdiction, VehicleBase vehicle, int ratedQuantity)
+		{
+			return jurisdiction.getJurisdiction() + getFeeType(vehicle) + getVehicleType(vehicle) + 0.ToString() + CarrierTypes.ALL + CommadityClasses.A + 0.ToString()
+					+ vehicle.getFeeComputationDate() + ratedQuantity.ToString() + vehicle.getMonths().ToString() + true.ToString();
 		}
 
 		/**
@@ -107,7 +148,7 @@
 		 * 
 		 * <code>newFees = feeRate * jurisdiction.getPercentTravelNew() / 100.0;</code>
 		 * <p>
-		 * The fee rate is looked up by number of seats for buses, otherwise by the maximum gross weight
+		 * The fee rate is looked up by number of seats for vehicles rated by seats, otherwise by the maximum gross weight
 		 * of the vehicle's weight group.
 		 * </p>
 		 * 
@@ -142,35 +183,27 @@
 			
 			double feeRate = 0d;
 			
-			// Only vehicles of type BS are rated by seat count. Every other type falls to the
-			// weight branch, so getFeeType and getVehicleType must use the same test.
-			if(VehicleTypes.BS.Equals(vehicle.getVehicleType())){
+			// getFeeType and getVehicleType ask the same question, so the rate row always matches
+			// the branch taken here.
+			if(isRatedBySeatCount(vehicle)){
 				int noOfSeat = vehicle.getSeats();
 				logger.Debug("noOfSeat = " + noOfSeat.ToString());
 				
-				// This key string is assembled from the same arguments passed to getFeeRate below,
-				// in the same order, so the review can show which rate row was looked up. If the
-				// call changes, this string must change with it.
-				response.set(HandCalcKeys.NEW_VEHICLE_SEAT_FEE_KEY, jurisdiction.getJurisdiction() + this.getFeeType(vehicle) + this.getVehicleType(vehicle) + 0.ToString() + CarrierTypes.ALL + CommadityClasses.A + 0.ToString()
-						+ vehicle.getFeeComputationDate() + noOfSeat.ToString() + vehicle.getMonths().ToString() + true.ToString());
+				response.set(HandCalcKeys.NEW_VEHICLE_SEAT_FEE_KEY, getRatedFeeRateKey(jurisdiction, vehicle, noOfSeat));
 				
 				//Getting Fee rate for the number of seats
-				feeRate = getFeeRate(jurisdiction.getJurisdiction(), getFeeType(vehicle), getVehicleType(vehicle), 0, CarrierTypes.ALL, CommadityClasses.A, 0, vehicle.getFeeComputationDate(), noOfSeat, vehicle.getMonths(), true);
+				feeRate = getRatedFeeRate(jurisdiction, vehicle, noOfSeat);
 				response.set(HandCalcKeys.NEW_VEHICLE_SEAT_FEE, feeRate.ToString()==null?"":feeRate.ToString());
 			}else{
-				// Non-bus vehicles are rated by the maximum gross weight of their weight group in
+				// All other vehicles are rated by the maximum gross weight of their weight group in
 				// this jurisdiction, not by their own weight.
 				int maximumGrossWeight = weightGroup.getWeight(vehicle.getWeightGroupNumber(), jurisdiction.getJurisdiction());
 				response.set(HandCalcKeys.NEW_VEHICLE_MAX_GROSS_WEIGHT, maximumGrossWeight.ToString());
 				logger.Debug("MaximumGrossWeight = " + maximumGrossWeight.ToString() + debugKeyStr);
 				
-				// This must mirror the arguments of the weight-based getFeeRate call below, with
-				// the gross weight in place of the seat count.
-				response.set(HandCalcKeys.NEW_VEHICLE_WEIGHT_FEE_KEY, jurisdiction.getJurisdiction() + getFeeType(vehicle) + getVehicleType(vehicle) + 0.ToString() + CarrierTypes.ALL + CommadityClasses.A + 0.ToString()
-						+ vehicle.getFeeComputationDate() + maximumGrossWeight.ToString() + vehicle.getMonths().ToString() + true.ToString());
-				
-				feeRate = getFeeRate(jurisdiction.getJurisdiction(), getFeeType(vehicle), getVehicleType(vehicle), 0, CarrierTypes.ALL, CommadityClasses.A,
-						0, vehicle.getFeeComputationDate(), maximumGrossWeight, vehicle.getMonths(), true);
+				response.set(HandCalcKeys.NEW_VEHICLE_WEIGHT_FEE_KEY, getRatedFeeRateKey(jurisdiction, vehicle, maximumGrossWeight));
+				
+				feeRate = getRatedFeeRate(jurisdiction, vehicle, maximumGrossWeight);
 				response.set(HandCalcKeys.NEW_VEHICLE_WEIGHT_FEE, feeRate.ToString()==null?"":feeRate.ToString());
 			}
 			
@@ -196,7 +229,7 @@
 		 * 
 		 * <code>creditFees = feeRate * jurisdiction.getPercentTravelOld() / 100.0;</code>
 		 * <p>
-		 * The fee rate is looked up by number of seats for buses, otherwise by the maximum gross weight
+		 * The fee rate is looked up by number of seats for vehicles rated by seats, otherwise by the maximum gross weight
 		 * of the vehicle's weight group.
 		 * </p>
 		 * 
@@ -233,26 +266,23 @@
 				double feeRate = 0d;
 				
 				
-				if(VehicleTypes.BS.Equals(vehicle.getVehicleType())){
+				if(isRatedBySeatCount(vehicle)){
 					int noOfSeat = vehicle.getSeats();
 					logger.Debug("noOfSeat = " + noOfSeat.ToString());
 					
-					response.set(HandCalcKeys.OLD_VEHICLE_SEAT_FEE_KEY, jurisdiction.getJurisdiction() + this.getFeeType(vehicle) + this.getVehicleType(vehicle) + 0.ToString() + CarrierTypes.ALL + CommadityClasses.A + 0.ToString()
-							+ vehicle.getFeeComputationDate() + noOfSeat.ToString() + vehicle.getMonths().ToString() + true.ToString());
+					response.set(HandCalcKeys.OLD_VEHICLE_SEAT_FEE_KEY, getRatedFeeRateKey(jurisdiction, vehicle, noOfSeat));
 					
 					//Getting Fee rate for the vehicle
-					feeRate = getFeeRate(jurisdiction.getJurisdiction(), getFeeType(vehicle), getVehicleType(vehicle), 0, CarrierTypes.ALL, CommadityClasses.A, 0, vehicle.getFeeComputationDate(), noOfSeat, vehicle.getMonths(), true);
+					feeRate = getRatedFeeRate(jurisdiction, vehicle, noOfSeat);
 					response.set(HandCalcKeys.OLD_VEHICLE_SEAT_FEE, feeRate.ToString()==null?"":feeRate.ToString());
 				}else{
 					int maximumGrossWeight = weightGroup.getWeight(vehicle.getWeightGroupNumber(), jurisdiction.getJurisdiction());
 					response.set(HandCalcKeys.OLD_VEHICLE_MAX_GROSS_WEIGHT, maximumGrossWeight.ToString());
 					logger.Debug("MaximumGrossWeight = " + maximumGrossWeight.ToString() + debugKeyStr);
 					
-					response.set(HandCalcKeys.OLD_VEHICLE_WEIGHT_FEE_KEY, jurisdiction.getJurisdiction() + getFeeType(vehicle) + getVehicleType(vehicle) + 0.ToString() + CarrierTypes.ALL + CommadityClasses.A + 0.ToString()
-							+ vehicle.getFeeComputationDate() + maximumGrossWeight.ToString() + vehicle.getMonths().ToString() + true.ToString());
+					response.set(HandCalcKeys.OLD_VEHICLE_WEIGHT_FEE_KEY, getRatedFeeRateKey(jurisdiction, vehicle, maximumGrossWeight));
 					
-					feeRate = getFeeRate(jurisdiction.getJurisdiction(), getFeeType(vehicle), getVehicleType(vehicle), 0, CarrierTypes.ALL, CommadityClasses.A,
-							0, vehicle.getFeeComputationDate(), maximumGrossWeight, vehicle.getMonths(), true);
+					feeRate = getRatedFeeRate(jurisdiction, vehicle, maximumGrossWeight);
 					response.set(HandCalcKeys.OLD_VEHICLE_WEIGHT_FEE, feeRate.ToString()==null?"":feeRate.ToString());
 				}
 
